Code that opens the tax code authorization window cannot tell how it ended. Confirming and cancelling both simply close the window, so an opener that wants to carry on only after a confirmation has to query the table again or guess. Let the opener find out, once the window has closed, whether the authorization was stored, and whether it was new for that tax code or took the place of one already there. This should work however the window is shown. What is written to the table and how the window is opened must stay as they are.

The window has two ways out, and from outside they look alike. `Button_Click` does nothing but call `this.Close()`, and the login handler also ends in a bare `this.Close()` once its insert has run. Neither leaves anything on the object to say which one happened. Even an opener using `ShowDialog()` learns nothing, because a WPF window closed without `DialogResult` being set returns false either way.

The login handler already knows everything an opener would want. It reads a row count for the tax code, deletes when that count is above zero, and then inserts a row with 'Y'. So it knows whether a row was written and whether earlier rows existed, and it loses both facts when it returns. The need is therefore to keep what is already worked out, with no new query. I put it on the window itself, in a small public enum and a read-only `Outcome` property with the values `None`, `Added` and `Replaced`.

The obvious alternative is `DialogResult`. I decide against it for two reasons. Setting it throws an `InvalidOperationException` when the window was opened with `Show()`, and I know of an opener that builds the window with `new W_UserAccredit(taxcode)`, but how it then shows it still has to be checked. Setting it would also change what `ShowDialog()` returns to existing code, and a nullable bool cannot separate a first authorization from a repeated one. A plain property stays readable after the window closes: directly after `ShowDialog()`, or in a handler of the standard `Closed` event after `Show()`. That also makes a new event unnecessary.

Two of the three values mean success, which invites a mistake: an opener could compare with `Added` and miss every repeated confirmation. Most openers probably only want a yes or no, so I add a bool, `Accredited`, that is true for anything other than `None`. It is computed from `Outcome`, so the two cannot disagree. The setter of `Outcome` is private, because only the window should decide it, and both members use ordinary accessor bodies that fit the age of the surrounding code.

The moment of assignment matters most. `Outcome` must change only after the `ExecuteScalar` call with `sqladd` has returned. If I set it beside the count, or before the insert, a failing insert would leave the window claiming an authorization that is not in the table. Placed after the insert, an exception skips the assignment and the value stays `None`. This relies on the helper letting database errors through, which is probably so but should be checked. I hold the result of the comparison in a local, `replacing`, because the count is read well before the insert and the same test should drive both the delete and the reported value.

Take a tax code with no row. The count is 0, so the delete is skipped and one row goes in. Under the present lines the opener is left with a closed window and no information; under the new ones `Outcome` is `Added` and `Accredited` is true. With two rows for the code the count is 2, the delete runs, one row goes in, and `Outcome` is `Replaced`. If the user presses the other button, `Outcome` keeps its default `None` and `Accredited` is false, so `Button_Click` needs no change. `None` has to come first in the enum for that default to hold.

Some corners need care in the wording. The delete and the insert are separate calls, so if the insert fails after a delete, the old rows may be gone while `Outcome` says `None`. The comments should therefore promise only that this window stored no row, and not that the table is untouched. The empty constructor leaves `taxcode` null, and a comparison with null in SQL matches nothing, so such a window should report `Added` if the table accepts the row. That follows the present behaviour, and I leave it alone.

Nothing changes for existing openers. Both constructors keep their signatures, the statements and parameters are the same, and the window closes at the same points. The file's opening comment describes what each button does, so it should also say where the result can be read.

A test should run against a scratch database and pin four cases: an empty table gives `Added` and one row, a table with two rows for the code gives `Replaced` and one row, closing through the other button gives `None` with the rows untouched, and a failing insert leaves `None`. It should also read the value after the window has closed, since that is when openers will need it.

@@ -3,6 +3,8 @@
  * rows for the tax code in the table named by KP_BACK_ACC_TABLE_NAME with one row whose ACCREDITBZ
  * is 'Y', then closes the window. The other button closes without writing anything. Dragging with
  * the left button moves the window.
+ *
+ * Once the window has closed, the opener can read Outcome or Accredited to learn how it ended.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,28 @@
         /// is bound to the queries as it is.
         /// </summary>
         private String taxcode;
+
+        /// <summary>
+        /// What the window did for its tax code.
+        /// </summary>
+        public enum AccreditOutcome
+        {
+            /// <summary>
+            /// This window stored no authorization. Must stay first, as it is the default.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The authorization was stored and the tax code had no row before.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The authorization was stored in place of one or more earlier rows.
+            /// </summary>
+            Replaced
+        }
+
         public W_UserAccredit()
         {
             InitializeComponent();
@@ -33,6 +57,20 @@
             InitializeComponent();
             this.taxcode = _tc;
 
+        }
+
+        /// <summary>
+        /// How the window ended. Stays readable after closing, whether the window was opened with
+        /// Show or ShowDialog.
+        /// </summary>
+        public AccreditOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when this window stored the authorization, new or replaced.
+        /// </summary>
+        public bool Accredited
+        {
+            get { return this.Outcome != AccreditOutcome.None; }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,9 +86,11 @@
 
                 object count = Utils.SQLiteHelper.ExecuteScalar(conn, sql, new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@taxcode", this.taxcode) });
 
+                bool replacing = Convert.ToInt32(count) > 0;
+
                 // Deleting first means the table ends with one row for this tax code, whether it
                 // held none, one or several rows before.
-                if (Convert.ToInt32(count) > 0)
+                if (replacing)
                 {
                     string sqldel = "delete from " + Utils.SQLiteHelper.KP_BACK_ACC_TABLE_NAME + " where taxcode=@taxcode";
 
@@ -60,6 +100,9 @@
                 string sqladd = "insert into " + Utils.SQLiteHelper.KP_BACK_ACC_TABLE_NAME + " (taxcode,ACCREDITBZ) values(@taxcode,'Y')";
 
                 Utils.SQLiteHelper.ExecuteScalar(conn, sqladd, new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@taxcode", this.taxcode) });
+
+                // Set only after the insert, so that a failed insert is not reported as stored.
+                this.Outcome = replacing ? AccreditOutcome.Replaced : AccreditOutcome.Added;
             }
 
             this.Close();
